The lens undistortion lookup honours only five distortion coefficients: k1, k2, p1, p2 and k3. OpenCV calibrations of wide or inexpensive lenses often also carry k4, k5, k6 and the thin prism terms s1 to s4. Those values never reach the computed map, so such lenses are corrected with the wrong curve and nothing signals it.

Please make the lookup honour coefficient sets of up to twelve values in OpenCV order. Shorter sets should count as having zeros for the missing terms, five-value sets must give exactly today's maps, and anything past the twelfth value stays ignored.

The gap is in how far the coefficients are read. The matrix that holds them is created as one row of five doubles, and `CreateMapTextures` stops at `_distCoeffs.GetValue(0, 4)`, which is k3. The formula then uses a plain radial polynomial plus the p1/p2 terms. Whatever a calibration holds after its fifth value has no place in that arithmetic.

That matters because the first five numbers of a longer calibration are not a usable approximation by themselves. In the rational model, k1, k2 and k3 are fitted together with k4, k5 and k6, and numerator and denominator often largely cancel. Using the numerator alone can bend the image far more than the lens did. A caller who supplies eight values therefore does not get a slightly less accurate correction but possibly a badly wrong one.

A concrete case shows the size of it. Take fx = 1000, cx = 960, k1 = 0.1, k4 = 0.1, everything else zero, and the output pixel u = 1960 on the row where v equals cy. Then x = 1, y = 0 and r2 = 1. The present lines compute radial = 1.1 and store 1000 * 1.1 + 960 = 2060 in `mapX`. With the denominator taken into account, radial is 1.1 / 1.1 = 1 and the stored value is 1960, so the pixel samples its own position. That is a 100 pixel difference from one ignored number.

The thin prism terms are a separate additive shift. At the same pixel, with only s1 = 0.01 set, the present result is 1960 and the wanted one is 1000 * 1.01 + 960 = 1970. They act on Y even where y is zero: with fy = 1000, cy = 540 and s3 = 0.01, `mapY` should hold 550 instead of 540. No choice of k or p values reproduces this pattern over the whole image, so it needs its own terms.

I want this to come in through `SetParameters` as it stands. The remap effect already hands over the filter's `DistortionCoefficients` as an array of doubles, and the position in the array says which term is which. A second method or a model switch would force every caller to state something the length of the array already expresses. Keeping the signature means a filter that holds a longer set benefits without any change on its side.

Inside, I prefer one fixed layout of twelve values with zeros for absent terms over a matrix sized to the input. With a variable width, each read of k4 and beyond would need a length test, and the matrix would have to be recreated whenever the count changes. With a fixed width the reads are unconditional, and zero is precisely the value at which each of these terms vanishes. The zero-filled array is built anew on every call, so a five-value set that follows a twelve-value one cannot inherit stale prism terms.

The padding also settles what a short set means. Four values, k1, k2, p1 and p2, are a legitimate OpenCV vector, and it is natural to read it as having k3 = 0. Today a four-element array goes straight into a matrix of five, and what ends up in the last cell depends on how `SetTo` treats a length mismatch, which I would not want to rely on. After this, `SetTo` always receives an array of exactly the matrix's length.

Five-value sets have to give the same maps as before, bit for bit, so I am careful about the order of operations. With k4, k5 and k6 zero the denominator evaluates to exactly 1, and dividing by 1 changes nothing. The prism shift is added last, after the tangential terms, so the earlier partial sums round as they do now and then gain a zero. Grouping the tangential terms into a variable of their own would look tidier but would change the rounding, so I leave that sum in its present order.

OpenCV has a still longer vector in which two sensor tilt angles follow s4. Supporting those means projecting through a tilted plane, a different kind of step from adding terms to the formula, and I leave it out. Rejecting such arrays is tempting, but the tilt angles go unused today and may well be zero, so an exception could break a setup that works. Values past the twelfth stay unread, and the documentation says so plainly.

The denominator brings one new numerical hazard. With k4 = -0.5 and r2 = 2 it is 0, and the division gives an infinity or a NaN. A sound calibration keeps the denominator positive over the image, and the existing polynomial can already fold back on itself with bad coefficients. Inventing a substitute coordinate would depend on how the shader treats positions outside the source, which I would have to check first. I keep the formula faithful to the model and do not mask a bad calibration.

The visible consequence for users is limited to sets that hold non-zero values in positions six to twelve: their picture changes, because those values start to count. That is the purpose of the work, but it deserves mention to anyone who has tuned the first five values by eye while leaving the others in place. The comments that speak of five coefficients or list only k1 to k3 have to be brought into line as well.

A test should pin the worked values: 2060 for k1 = 0.1 alone, 1960 once k4 = 0.1 joins it, 1970 for s1 = 0.01 alone. It should also compare a five-value set against the same set padded with seven zeros, and set twelve values followed by five on one helper to prove nothing lingers. Finally, a fourteen-value set should give the same map as its first twelve values. The textures are immutable, so reading them back takes a copy into a staging texture.

@@ -1,6 +1,8 @@
 /*
- * Builds per-pixel undistortion lookup textures from a pinhole camera matrix and five lens
- * distortion coefficients. SetParameters copies the values into two OpenCV matrices.
+ * Builds per-pixel undistortion lookup textures from a pinhole camera matrix and up to twelve lens
+ * distortion coefficients in OpenCV order: radial, tangential, the rational radial denominator and
+ * the thin prism terms. SetParameters copies the values into two OpenCV matrices and stores a zero
+ * for every coefficient the caller leaves out.
  * CreateMapTextures reads them back and computes, for every output pixel, where to sample the
  * distorted source. It uploads the X and Y coordinates as two immutable single-channel float
  * textures with views. The caller owns the returned MappingTextures and releases all four
@@ -22,6 +24,12 @@
 
 internal sealed class LensIntrinsicRemapHelper
 {
+    /// <summary>
+    /// k1, k2, p1, p2, k3, k4, k5, k6, s1, s2, s3, s4: the OpenCV coefficient vector up to and
+    /// including the thin prism terms. The sensor tilt angles that may follow are not modelled.
+    /// </summary>
+    private const int DistortionCoefficientCount = 12;
+
     private readonly Mat _cameraMatrix;
     private readonly Ref<Device> _deviceRef;
     private readonly Mat _distCoeffs;
@@ -31,17 +39,25 @@
     {
         _deviceRef = deviceRef;
         _cameraMatrix = new Mat(3, 3, DepthType.Cv64F, 1);
-        _distCoeffs = new Mat(1, 5, DepthType.Cv64F, 1);
+        _distCoeffs = new Mat(1, DistortionCoefficientCount, DepthType.Cv64F, 1);
     }
 
     /// <summary>
     /// The camera matrix is read back as a 3x3 with fx at [0,0], cx at [0,2], fy at [1,1] and cy at
-    /// [1,2], and the coefficients are read as k1, k2, p1, p2, k3 in that order.
+    /// [1,2]. The coefficients are read in OpenCV order as k1, k2, p1, p2, k3, k4, k5, k6, s1, s2,
+    /// s3, s4. A shorter array is allowed and its missing terms count as zero, so five values give
+    /// the plain radial/tangential model and eight values the rational one. Values after the
+    /// twelfth (the sensor tilt angles) are ignored.
     /// </summary>
     public void SetParameters(double[] cameraMatrix, double[] distortionCoefficients)
     {
         _cameraMatrix.SetTo(cameraMatrix);
-        _distCoeffs.SetTo(distortionCoefficients);
+
+        // The padded array starts out as zeros on every call, so a short set never keeps the
+        // higher terms of a longer set that was passed before it.
+        var padded = new double[DistortionCoefficientCount];
+        Array.Copy(distortionCoefficients, padded, Math.Min(distortionCoefficients.Length, padded.Length));
+        _distCoeffs.SetTo(padded);
     }
 
     internal readonly record struct MappingTextures(
@@ -65,7 +81,9 @@
     /// <summary>
     /// Builds the undistortion lookup for a source of this size: for every output pixel, the source
     /// pixel position (one float texture for X, one for Y) under the pinhole camera matrix and the
-    /// radial/tangential coefficients k1, k2, p1, p2, k3, keeping the same camera matrix for the output.
+    /// distortion coefficients, keeping the same camera matrix for the output. The coefficients are
+    /// the radial k1, k2, k3, the tangential p1, p2, the rational denominator k4, k5, k6 and the
+    /// thin prism terms s1, s2 (along X) and s3, s4 (along Y).
     /// </summary>
     public unsafe MappingTextures CreateMapTextures(System.Drawing.Size size)
     {
@@ -77,6 +95,11 @@
         double k1 = _distCoeffs.GetValue(0, 0), k2 = _distCoeffs.GetValue(0, 1);
         double p1 = _distCoeffs.GetValue(0, 2), p2 = _distCoeffs.GetValue(0, 3);
         double k3 = _distCoeffs.GetValue(0, 4);
+        // These are zero when SetParameters received only the five basic coefficients.
+        double k4 = _distCoeffs.GetValue(0, 5), k5 = _distCoeffs.GetValue(0, 6);
+        double k6 = _distCoeffs.GetValue(0, 7);
+        double s1 = _distCoeffs.GetValue(0, 8), s2 = _distCoeffs.GetValue(0, 9);
+        double s3 = _distCoeffs.GetValue(0, 10), s4 = _distCoeffs.GetValue(0, 11);
 
         var mapX = new float[size.Width * size.Height];
         var mapY = new float[size.Width * size.Height];
@@ -91,11 +114,20 @@
                 var x = (u - cx) / fx;
                 var y = (v - cy) / fy;
                 var r2 = x * x + y * y;
-                // The radial factor 1 + k1 r² + k2 r⁴ + k3 r⁶ is written in Horner form, and the
-                // next two lines add the tangential p1/p2 terms.
-                var radial = 1 + r2 * (k1 + r2 * (k2 + r2 * k3));
-                var xd = x * radial + 2 * p1 * x * y + p2 * (r2 + 2 * x * x);
-                var yd = y * radial + p1 * (r2 + 2 * y * y) + 2 * p2 * x * y;
+                // The radial factor is 1 + k1 r² + k2 r⁴ + k3 r⁶ divided by
+                // 1 + k4 r² + k5 r⁴ + k6 r⁶, both written in Horner form. With k4, k5 and k6 zero
+                // the denominator is exactly 1 and the plain polynomial remains.
+                var numerator = 1 + r2 * (k1 + r2 * (k2 + r2 * k3));
+                var denominator = 1 + r2 * (k4 + r2 * (k5 + r2 * k6));
+                var radial = numerator / denominator;
+                // The thin prism shift s1 r² + s2 r⁴ along X and s3 r² + s4 r⁴ along Y depends
+                // only on the distance from the optical axis, not on the direction.
+                var prismX = r2 * (s1 + r2 * s2);
+                var prismY = r2 * (s3 + r2 * s4);
+                // The next two lines add the tangential p1/p2 terms. The prism shift comes last,
+                // so that a zero shift leaves the rounding of the other terms untouched.
+                var xd = x * radial + 2 * p1 * x * y + p2 * (r2 + 2 * x * x) + prismX;
+                var yd = y * radial + p1 * (r2 + 2 * y * y) + 2 * p2 * x * y + prismY;
                 // The stored values are source pixel coordinates, not normalized ones, laid out
                 // row-major with a stride of size.Width.
                 mapX[v * size.Width + u] = (float)(fx * xd + cx);
